FeaturesToComponents spells out the same add-and-leave steps for each of the thirteen feature names it knows, so the pairing of names with components is buried in repeated control flow. Adding or checking a feature means reading through all of it. We want the pairing readable at a glance, one line per feature, with the translation logic stated only once. Callers must notice nothing: same signature, same components in the same order, repeats kept, matching still exact and case-sensitive, and unknown or null names still skipped without an error.

FeaturesToComponents walks the feature list and runs a switch on each name. Every one of the thirteen cases does the same thing: it calls comps.Add with one member of the factory and breaks. The only information that differs from case to case is a string and a member name, yet each pair takes three lines, and the Add call is written thirteen times. The behaviour is sound. The awkwardness is that data is written as control flow, so a wrong pairing is harder to spot than it should be.

I want the pairs in a table and the loop reduced to a lookup. The table is a private static dictionary from feature name to a function that takes the factory and returns an IInstallableComponent. It cannot hold the components themselves, because the factory arrives as an argument and may differ between calls. Storing a selector keeps the table independent of any factory, and it means a factory member is still read only when its feature turns up in the list, once per occurrence, as happens now.

A lighter option is to keep the switch, have each case assign a local variable, and call Add once after it. That removes the repeated Add but leaves three lines per feature and needs a default branch to skip unknown names. Moving the switch into a helper that returns the component has a similar weakness, and it would also need some way to tell an unknown name from a factory member that happens to be null. TryGetValue answers that question directly: its boolean says whether the name is known, and whatever the selector returns is added as it is, just as the present cases do.

The one real trap is a null entry. A switch on a null string simply matches no case, so today such an entry is passed over. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain replacement would turn a harmless entry into a failure. The loop therefore checks feature for null before the lookup. The comment above the loop explains the null case in terms of the switch, so it has to be reworded, and the remark about names "not listed here" should point to the table instead.

Matching does not change. A dictionary with string keys and no comparer given compares them ordinally, which is the same exact, case-sensitive equality the switch uses. Take the list "Radius_Server", "core_service", null, "Radius_Server". Under the present code the first and last entries each add RadiusServer, the second matches no case and the third falls through, so the result has two elements. Under the table, the first and last lookups succeed and each adds RadiusServer, the second lookup returns false, and the null check stops the third. The result is the same two elements in the same order.

For "Web_Exchange" followed by "Core_Service" both forms give Exchange and then AuthenticationServer, because the order comes from walking the input and not from the table. An empty list still returns an empty list, and a null list still throws at the foreach. The signature and the List return type stay, which matters because the installer model calls this both for installed features and for features being uninstalled.

There is one small cost. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initialiser only fails at run time, when the table is first built. The thirteen names are all distinct, and any test that calls the method would expose a later duplicate at once, so I accept that. I also declare the out variable on its own line, since the language version the project builds with still has to be checked. The function type needs the System namespace imported.

A test should pin each of the thirteen names to its factory member, since a slip while carrying the pairs over is the likeliest mistake. Beyond that it should cover a repeated name, a mixed order, a name in the wrong case and a null entry between two valid ones. The null case deserves its own assertion, because it is the only input where the lookup by itself would behave differently from the switch.

@@ -3,6 +3,7 @@
  * in. The result keeps the order of the input list. Each entry is handled on its own, so a
  * repeated feature name gives a repeated component. A null list throws.
  */
+using System;
 using System.Collections.Generic;
 using WELVALIA.Installer.Shared.Components;
 
@@ -10,59 +11,40 @@
 {
     public class ComponentUtil
     {
+        // Pairs each feature name with the factory member that supplies its component.
+        private static readonly Dictionary<string, Func<InstallableComponentFactory, IInstallableComponent>> ComponentsByFeature =
+            new Dictionary<string, Func<InstallableComponentFactory, IInstallableComponent>>
+            {
+                { "Core_Service", factory => factory.AuthenticationServer },
+                { "Reports_Elasticsearch", factory => factory.Elasticsearch },
+                { "Management_Tools", factory => factory.ManagementTools },
+                { "Win_Credential_Provider", factory => factory.WindowsLocal },
+                { "Credential_Provider", factory => factory.CredentialProvider },
+                { "Radius_Server", factory => factory.RadiusServer },
+                { "Web_Exchange", factory => factory.Exchange },
+                { "Web_SharePoint", factory => factory.Sharepoint },
+                { "Web_RemoteDesktop", factory => factory.RemoteDesktopWeb },
+                { "Web_Dynamics", factory => factory.Dynamics },
+                { "Web_RemoteAccess", factory => factory.RemoteWebAccess },
+                // ADFS components
+                { "ADFS3", factory => factory.ADFS3 },
+                { "Identity_Provider_Connector", factory => factory.IdentityProviderConnector }
+            };
+
         public static List<IInstallableComponent> FeaturesToComponents(InstallableComponentFactory installableComponentFactory, List<string> features)
         {
             List<IInstallableComponent> comps = new List<IInstallableComponent>();
-            // An empty feature list gives an empty component list. A null entry matches no case,
-            // and its switch falls through without error.
+            // An empty feature list gives an empty component list. A null entry is skipped before
+            // the lookup, which would throw on a null key.
             foreach (string feature in features)
             {
-                // The match is exact and case-sensitive. Any name not listed here, such as
+                // The match is exact and case-sensitive. Any name not in the table, such as
                 // "core_service", is skipped without logging, so a misspelled feature silently
                 // adds no component.
-                switch (feature)
+                Func<InstallableComponentFactory, IInstallableComponent> selectComponent;
+                if (feature != null && ComponentsByFeature.TryGetValue(feature, out selectComponent))
                 {
-                    case "Core_Service":
-                        comps.Add(installableComponentFactory.AuthenticationServer);
-                        break;
-                    case "Reports_Elasticsearch":
-                        comps.Add(installableComponentFactory.Elasticsearch);
-                        break;
-                    case "Management_Tools":
-                        comps.Add(installableComponentFactory.ManagementTools);
-                        break;
-                    case "Win_Credential_Provider":
-                        comps.Add(installableComponentFactory.WindowsLocal);
-                        break;
-
-                    case "Credential_Provider":
-                        comps.Add(installableComponentFactory.CredentialProvider);
-                        break;
-                    case "Radius_Server":
-                        comps.Add(installableComponentFactory.RadiusServer);
-                        break;
-                    case "Web_Exchange":
-                        comps.Add(installableComponentFactory.Exchange);
-                        break;
-                    case "Web_SharePoint":
-                        comps.Add(installableComponentFactory.Sharepoint);
-                        break;
-                    case "Web_RemoteDesktop":
-                        comps.Add(installableComponentFactory.RemoteDesktopWeb);
-                        break;
-                    case "Web_Dynamics":
-                        comps.Add(installableComponentFactory.Dynamics);
-                        break;
-                    case "Web_RemoteAccess":
-                        comps.Add(installableComponentFactory.RemoteWebAccess);
-                        break;
-                    // ADFS components
-                    case "ADFS3":
-                        comps.Add(installableComponentFactory.ADFS3);
-                        break;
-                    case "Identity_Provider_Connector":
-                        comps.Add(installableComponentFactory.IdentityProviderConnector);
-                        break;
+                    comps.Add(selectComponent(installableComponentFactory));
                 }
             }
             return comps;
